The envelope methods of SLVCombination each write out for themselves how the QPR action and the amplified Newmark action are added, including the 1.1 coefficient, and then copy the same set of result fields by hand. The two GetMaxCompression overloads repeat an entire search that differs only in the sum. Any correction to the combination rule has to be made many times over, and a missed copy would give inconsistent verifications. The rule and the filling of results should each be stated once, with every public signature, returned value and reported name staying as it is today.

The expression that matters here is the QPR action plus 1.1 times gammaOverstrenght times omega times the Newmark action. It stands in five methods: GetMaxCompressionAxialForceByPoint, the single-point GetForceByPoint that takes an ActionType, GetMaxTensionAxialForceByPoint, GetMaxAbsoluteAction and the factored GetMaxCompression. A sixth method, the GetMaxCompression overload without omega, adds the two actions unscaled. Each of the six then fills the same six fields of ExtremeResultGravitySeismic by hand.

Nothing is numerically wrong today, as far as these lines go. The weakness is that the combination rule has no single home. If the 1.1 coefficient or the way the overstrength enters ever has to change, five separate expressions must change together, and the compiler cannot tell anyone that one was forgotten. The bar instability check takes its compression, its tension and its bending action from three different methods of this class, so a missed copy would mix two rules inside one verification.

I want three small private members at the head of the region. SeismicAmplification turns omega and gammaOverstrenght into the factor on the Newmark action, CombineActions applies a factor to the pair of actions, and GoverningResult builds a filled result for the point that wins. Keeping the factor apart from the sum is what lets the unscaled overload use the same sum, simply with a factor of one.

The two GetMaxCompression overloads deserve more than that, because they are the same loop twice. Their locals, their comparison and their fields match, and the comment in the second one says outright that the plain sum is the only difference. I therefore give them one private search, FindMaxCompression, which takes the factor as a parameter. The public overloads then only choose that factor: the amplified one for the first, 1.0 for the second.

The unscaled overload cannot simply call the factored one with neutral arguments. Passing 1 for both omega and gammaOverstrenght would still leave the 1.1 in place, and passing a reciprocal to cancel it would be obscure and open to rounding. Going through a shared search that accepts the final factor avoids both problems and says plainly what the overload means.

I also consider one generic scan for every method, driven by a comparison passed in or by a mode value. The differences make me hold back. Tension looks for the lowest total, the absolute search both compares and reports a magnitude, and the single-point method does not scan at all. A scan covering all of that needs switches that are harder to read than the short loops, so I share the engineering rule and the result filling and leave each of those comparisons where it is.

One difference between the methods must not be smoothed over by accident. The two axial force ByPoint searches and the single-point method report the QPR combination through its name member, while GetMaxAbsoluteAction and both GetMaxCompression overloads use GetCombinationName. Those two may well yield different text, and callers may print either one. GoverningResult therefore receives the QPR name as an argument, and each method passes the one it reports now. The Newmark Definition and this combination's own name are the same expressions everywhere, so they belong inside the helper.

GoverningResult returns a fresh object instead of filling one handed to it. That works whether ExtremeResultGravitySeismic is a class or a struct, which a method mutating its parameter would not. Replacing the whole result is safe because all six fields the present code assigns at a governing point are assigned in the helper too, and any other member would hold its initial value in either case. I call it only inside the branch where a point governs, so the names are read no more often than they are now.

The arithmetic has to come out the same and not merely close, since totals are compared strictly and the first of several equal points should keep winning. C# evaluates the present product from left to right: 1.1 times gammaOverstrenght, then omega, then the Newmark action. SeismicAmplification stops after omega and CombineActions multiplies by the Newmark action, so the order of operations is unchanged. For the unscaled overload, multiplying by 1.0 leaves a double as it is.

Take a point with a QPR axial force of 100 and a Newmark force of 50, with gammaOverstrenght 1.2 and omega 1.5. The present factored line gives 100 + 1.1·1.2·1.5·50, which is 199. Under the new lines the amplification is 1.98 and the sum is again 199, with 100 and 50 stored as the separate parts. The unscaled overload gives 150 now, and 100 + 1.0·50 is 150 as well.

The absolute search needs some care with signs. With a QPR action of -80 and an amplified Newmark part of -40, the signed sum is -120 and the present code stores 120 as the total while keeping both parts negative. I keep Math.Abs around the call to CombineActions in that method and hand the magnitude to GoverningResult. The helper takes the total as given and does not recompute it, because recomputing it there would bring back the -120.

Points that do not govern behave as before. A compression search in which every total is zero or negative never enters the branch, so the result created at the start of the search is returned untouched; the same goes for a tension search with no negative total. A single-point query whose combined action is exactly zero still skips the filling. A missing QPR or Newmark link still fails on the first GetPointActions call, since those calls stay where they are and in the same order.

Nothing in the callers has to move. The public signatures remain, and the new members are private, so SLVCodeCombination and SLVManualCombination do not gain anything they could override or depend on. The summaries on the public methods remain true, including the one saying that GetMaxCompression searches without the selected check and takes the QPR name from GetCombinationName. Only the remark about the plain sum loses its meaning, because the sum is now the same call for both overloads, so it goes.

A test should pin each public method against a pair of associated combinations with known point actions. The useful cases are 199 and 150 for the two compression overloads, a negative point winning the absolute search with a positive reported total, a tension search that finds its lowest point, and two equal maxima where the first one is kept. It should also check the reported QPR name in one ByPoint method and in one GetMaxCompression overload, since that is the easiest thing to blur here. Building such fixtures probably requires stand-ins for the Robot model, which still has to be checked.

@@ -167,6 +167,41 @@
 
         #region ExtremeResults
         /// <summary>
+        /// Factor applied to the Newmark action before it is added to the QPR action. Example:
+        /// gammaOverstrenght = 1.2 and omega = 1.5 give 1.1·1.2·1.5 = 1.98.
+        /// </summary>
+        static double SeismicAmplification(double omega, double gammaOverstrenght)
+        {
+            return 1.1 * gammaOverstrenght * omega;
+        }
+
+        /// <summary>
+        /// The combination rule shared by all the methods below: QPR action plus the Newmark action
+        /// scaled by amplification. An amplification of 1 gives the plain sum.
+        /// </summary>
+        static double CombineActions(double qprAction, double newmarkAction, double amplification)
+        {
+            return qprAction + amplification * newmarkAction;
+        }
+
+        /// <summary>
+        /// Builds the result for a governing point. The total is stored as given, because the
+        /// absolute search reports a magnitude rather than the signed sum. The QPR name is an
+        /// argument because some methods report name and others GetCombinationName.
+        /// </summary>
+        ExtremeResultGravitySeismic GoverningResult(double qprAction, double newmarkAction, double totalAction, string qprName)
+        {
+            ExtremeResultGravitySeismic result = new ExtremeResultGravitySeismic();
+            result.maxQPRAction = qprAction;
+            result.maxSeismicNewmarkAction = newmarkAction;
+            result.maxTotalAction = totalAction;
+            result.qprCombinationName = qprName;
+            result.seismicNewmarkCombinationName = associatedSLVNewmark.Definition;
+            result.seismicCombination = this.GetCombinationName;
+            return result;
+        }
+
+        /// <summary>
         /// Samples numOfPtsDivision + 1 points along the bar (j = 0 through numOfPtsDivision
         /// inclusive) and keeps the largest positive combined axial force. Example: QPR N = 100,
         /// Newmark N = 50, gammaOverstrenght = 1.2 and omega = 1.5 give 100 + 1.1·1.2·1.5·50 = 100
@@ -194,17 +229,12 @@
                 {
                     axialForceQPR = associatedQPRCombination.GetPointActions(barNumber, numOfPtsDivision, j, ActionType.N);
                     axialForceNewmark = associatedSLVNewmark.GetPointActions(barNumber, numOfPtsDivision, j, ActionType.N);
-                    axialForceTotal = axialForceQPR + 1.1 * gammaOverstrenght * omega * axialForceNewmark;
+                    axialForceTotal = CombineActions(axialForceQPR, axialForceNewmark, SeismicAmplification(omega, gammaOverstrenght));
 
                     if (axialForceTotal > maxCompression)
                     {
                         maxCompression = axialForceTotal;
-                        result.maxSeismicNewmarkAction = axialForceNewmark;
-                        result.maxQPRAction = axialForceQPR;
-                        result.maxTotalAction = axialForceTotal;
-                        result.seismicNewmarkCombinationName = associatedSLVNewmark.Definition;
-                        result.qprCombinationName = associatedQPRCombination.name;
-                        result.seismicCombination = this.GetCombinationName;
+                        result = GoverningResult(axialForceQPR, axialForceNewmark, axialForceTotal, associatedQPRCombination.name);
                     }
 
                 }
@@ -237,17 +267,12 @@
             {
                 qprActionForce = associatedQPRCombination.GetPointActions(barNumber, numOfPtsDivision, point, actionType);
                 newmarkActionForce = associatedSLVNewmark.GetPointActions(barNumber, numOfPtsDivision, point, actionType);
-                totalActionForce = qprActionForce + 1.1 * gammaOverstrenght * omega * newmarkActionForce;
+                totalActionForce = CombineActions(qprActionForce, newmarkActionForce, SeismicAmplification(omega, gammaOverstrenght));
 
                 if (Math.Abs(totalActionForce) > Math.Abs(maxActionForce))
                 {
                     maxActionForce = totalActionForce;
-                    result.maxSeismicNewmarkAction = newmarkActionForce;
-                    result.maxQPRAction = qprActionForce;
-                    result.maxTotalAction = totalActionForce;
-                    result.seismicNewmarkCombinationName = associatedSLVNewmark.Definition;
-                    result.qprCombinationName = associatedQPRCombination.name;
-                    result.seismicCombination = this.GetCombinationName;
+                    result = GoverningResult(qprActionForce, newmarkActionForce, totalActionForce, associatedQPRCombination.name);
                 }
 
             }
@@ -279,18 +304,12 @@
                 {
                     axialForceQPR = associatedQPRCombination.GetPointActions(barNumber, numOfPtsDivision, j, ActionType.N);
                     axialForceNewmark = associatedSLVNewmark.GetPointActions(barNumber, numOfPtsDivision, j, ActionType.N);
-                    axialForceTotal = axialForceQPR + 1.1 * gammaOverstrenght * omega * axialForceNewmark;
+                    axialForceTotal = CombineActions(axialForceQPR, axialForceNewmark, SeismicAmplification(omega, gammaOverstrenght));
 
                     if (axialForceTotal < maxTension)
                     {
                         maxTension = axialForceTotal;
-
-                        result.maxSeismicNewmarkAction = axialForceNewmark;
-                        result.maxQPRAction = axialForceQPR;
-                        result.maxTotalAction = axialForceTotal;
-                        result.seismicNewmarkCombinationName = associatedSLVNewmark.Definition;
-                        result.qprCombinationName = associatedQPRCombination.name;
-                        result.seismicCombination = this.GetCombinationName;
+                        result = GoverningResult(axialForceQPR, axialForceNewmark, axialForceTotal, associatedQPRCombination.name);
                     }
 
                 }
@@ -346,19 +365,14 @@
                 // Taking the absolute value lets a large negative total win. For example, a QPR
                 // action of -80 plus an amplified Newmark part of -40 gives 120, which beats a
                 // total of +100 at another point.
-                absoluteActionTotal = Math.Abs(actionQPR + 1.1 * gammaOverstrenght * omega * actionNewmark);
+                absoluteActionTotal = Math.Abs(CombineActions(actionQPR, actionNewmark, SeismicAmplification(omega, gammaOverstrenght)));
 
                 // A strict comparison keeps the first point when several points have the same
                 // magnitude; if every total is zero, the result is left unfilled.
                 if (absoluteActionTotal > actionTotal)
                 {
                     actionTotal = absoluteActionTotal;
-                    result.maxQPRAction = actionQPR;
-                    result.maxSeismicNewmarkAction = actionNewmark;
-                    result.maxTotalAction = actionTotal;
-                    result.qprCombinationName = associatedQPRCombination.GetCombinationName;
-                    result.seismicNewmarkCombinationName = associatedSLVNewmark.Definition;
-                    result.seismicCombination = this.GetCombinationName;
+                    result = GoverningResult(actionQPR, actionNewmark, actionTotal, associatedQPRCombination.GetCombinationName);
                 }
             }
             return result;
@@ -370,6 +384,26 @@
         /// selected check. The QPR name comes from GetCombinationName rather than name.
         /// </summary>
         public ExtremeResultGravitySeismic GetMaxCompression(int barNumber, int numOfPtsDivision, double omega, double gammaOverstrenght)
+        {
+            return FindMaxCompression(barNumber, numOfPtsDivision, SeismicAmplification(omega, gammaOverstrenght));
+        }
+
+        /// <summary>
+        /// Overload with no amplification: the Newmark action is added to the QPR action unscaled.
+        /// For example, 100 + 50 gives 150, where the factored overload would give 199 with
+        /// gammaOverstrenght = 1.2 and omega = 1.5.
+        /// </summary>
+        public ExtremeResultGravitySeismic GetMaxCompression(int barNumber, int numOfPtsDivision)
+        {
+            return FindMaxCompression(barNumber, numOfPtsDivision, 1.0);
+        }
+
+        /// <summary>
+        /// Search shared by both GetMaxCompression overloads, which differ only in the
+        /// amplification they pass. Only positive totals are recorded, and the first of several
+        /// equal maxima is kept.
+        /// </summary>
+        ExtremeResultGravitySeismic FindMaxCompression(int barNumber, int numOfPtsDivision, double amplification)
         {
             ExtremeResultGravitySeismic result = new ExtremeResultGravitySeismic();
             QPRCombination associatedQPRCombination = GetAssociatedQPRCombination;
@@ -386,55 +420,11 @@
             {
                 action_QPR = associatedQPRCombination.GetPointActions(barNumber, numOfPtsDivision, j, actionType);
                 action_Newmark = associatedSLVNewmark.GetPointActions(barNumber, numOfPtsDivision, j, actionType);
-                action_total = action_QPR + 1.1 * gammaOverstrenght * omega * action_Newmark;
+                action_total = CombineActions(action_QPR, action_Newmark, amplification);
                 if (action_total > maxAlongCompression)
                 {
                     maxAlongCompression = action_total;
-                    result.maxQPRAction = action_QPR;
-                    result.maxSeismicNewmarkAction = action_Newmark;
-                    result.maxTotalAction = maxAlongCompression;
-                    result.qprCombinationName = associatedQPRCombination.GetCombinationName;
-                    result.seismicNewmarkCombinationName = associatedSLVNewmark.Definition;
-                    result.seismicCombination = this.GetCombinationName;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Overload with no amplification: the Newmark action is added to the QPR action unscaled.
-        /// For example, 100 + 50 gives 150, where the factored overload would give 199 with
-        /// gammaOverstrenght = 1.2 and omega = 1.5.
-        /// </summary>
-        public ExtremeResultGravitySeismic GetMaxCompression(int barNumber, int numOfPtsDivision)
-        {
-            ExtremeResultGravitySeismic result = new ExtremeResultGravitySeismic();
-            QPRCombination associatedQPRCombination = GetAssociatedQPRCombination;
-            SLVNewmark associatedSLVNewmark = GetAssociatedSLVNewmark;
-            //Definizione variabili di appoggio
-            double action_QPR = 0;
-            double action_Newmark = 0;
-            double action_total = 0;
-            double maxAlongCompression = 0;
-            ActionType actionType = ActionType.N;
-
-
-            for (int j = 0; j <= numOfPtsDivision; j++)
-            {
-                action_QPR = associatedQPRCombination.GetPointActions(barNumber, numOfPtsDivision, j, actionType);
-                action_Newmark = associatedSLVNewmark.GetPointActions(barNumber, numOfPtsDivision, j, actionType);
-                // The plain sum is the only difference from the factored overload; the search and
-                // the result fields are otherwise the same.
-                action_total = action_QPR + action_Newmark;
-                if (action_total > maxAlongCompression)
-                {
-                    maxAlongCompression = action_total;
-                    result.maxQPRAction = action_QPR;
-                    result.maxSeismicNewmarkAction = action_Newmark;
-                    result.maxTotalAction = maxAlongCompression;
-                    result.qprCombinationName = associatedQPRCombination.GetCombinationName;
-                    result.seismicNewmarkCombinationName = associatedSLVNewmark.Definition;
-                    result.seismicCombination = this.GetCombinationName;
+                    result = GoverningResult(action_QPR, action_Newmark, maxAlongCompression, associatedQPRCombination.GetCombinationName);
                 }
             }
             return result;
